The profile chart accepts any Minimum and Maximum, including a Minimum above the Maximum. Both start at 0, so setting only Minimum to a positive value already gives an inverted range. The chart then has to draw with bounds that make no sense.

The control itself should guarantee a usable range. Whatever order the two values arrive in, from XAML, bindings or code, the effective Maximum must never sit below Minimum. The value a caller set for Maximum should not be lost: it should apply again once Minimum allows it. The file's comments should describe the new rule.

Right now Minimum and Maximum are plain decimal dependency properties. Each is registered with a UIPropertyMetadata that carries only a default of default(decimal), with no change callback and no coercion. The comment on Minimum says it outright: nothing keeps Minimum at or below Maximum, and both start at 0. Any value set on either one goes straight into the XAML bindings. The chart inside the control therefore gets whatever pair it is handed, inverted ranges included.

This is easy to hit. Because both defaults are 0, a host that sets only Minimum="5" gets Minimum 5 and Maximum 0. A host that binds both also runs into timing trouble. A binding or property element can update one bound before the other, so even correct final values can pass through an inverted state on the way.

The wrapper properties cannot fix this. The existing comment on Maximum already says why: XAML and bindings call GetValue and SetValue directly, so a check in the setter would be skipped. The rule has to live in the property metadata, where the property system enforces it for every writer. I'll extend that comment to say this is why the rule sits there.

The property system itself offers two approaches. One is to reject bad values. But a decimal has no invalid value on its own, and a ValidateValueCallback sees only one property at a time, so it cannot compare Minimum with Maximum. The other approach is coercion. I'll use the convention WPF's own range controls follow. Minimum is always honoured, and the effective Maximum is coerced up to Minimum whenever the value set for it is smaller. Coercion keeps the base value. So a Maximum that was held up by a larger Minimum returns to its own value once Minimum comes back down, and nobody has to set it again.

I considered coercing in both directions, pulling Minimum down to Maximum as well as pushing Maximum up. That makes the result depend on the order of assignment. With base values Minimum 10 and Maximum 5, the effective range would come out as 10/10 or as 5/5 depending on which was set last. The one-way rule is deterministic: the effective Maximum is always the larger of its base value and the current Minimum, and the effective Minimum is always exactly what was set.

In the metadata this takes two things. Maximum's registration gets a CoerceValueCallback that reads the current Minimum and returns whichever of the two is larger. Minimum's registration gets a PropertyChangedCallback that calls CoerceValue on MaximumProperty. That call re-runs the coercion against Maximum's stored base value, whichever way Minimum moved. Setting Maximum does not need to touch Minimum, because Minimum never depends on it. Both callbacks are private static methods placed after the constructor. The public names, types and defaults stay as they are, so existing hosts compile and keep their defaults.

The comments must change too. The header says none of the properties has a change callback or validation, and the Minimum comment says nothing keeps it at or below Maximum. Both will be false, so I'll rewrite them to state the coercion rule. The note on HourlyStatistics, Month and Units still holds, and the header keeps saying that those only flow into the bindings.

Three examples. First, Minimum set to 30 while Maximum is 20: today the chart gets 30 and 20. Under the new rule the change callback re-coerces Maximum to 30, and its base value of 20 is kept. If Minimum then drops to 10, Maximum is re-coerced against its base value of 20 and becomes 20 again. Second, only Minimum="5" with Maximum left at default: today that yields 5 and 0, afterwards 5 and 5. Third, Maximum="20" before Minimum="10": both values survive unchanged, and the same holds with the attributes in the other order.

Tests should cover these cases. Reading Maximum through the wrapper returns the coerced value. ReadLocalValue on MaximumProperty still returns the base value that was set. Lowering Minimum restores the earlier Maximum. The effective values are the same whichever order the two are set in. Equal bounds are allowed and need no coercion, since the comparison is strictly less-than. Whether a TwoWay binding on Maximum ever writes the coerced value back to its source probably depends on the framework version, so that still has to be checked against the hosts that bind it.

@@ -1,8 +1,8 @@
 /*
  * Exposes hourly statistics, a value range, a month label and units as dependency properties for
- * the control's XAML to bind to. None of them has a change callback or validation, so each value
- * only flows into the XAML bindings. Reference properties default to null and the decimals default
- * to 0.
+ * the control's XAML to bind to. Maximum is coerced so that it never falls below Minimum; the other
+ * properties have no change callback or validation, so each of their values only flows into the
+ * XAML bindings. Reference properties default to null and the decimals default to 0.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,12 +29,15 @@
 
         /// <summary>
         /// Maximum and Minimum are decimal, and their default in the metadata is the default
-        /// value of that type.
+        /// value of that type. The effective Maximum is coerced up to Minimum whenever the value
+        /// set for it is smaller; the value that was set is kept and applies again once Minimum
+        /// allows it.
         /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(ProfileChartView), new UIPropertyMetadata(default(decimal)));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(decimal), typeof(ProfileChartView), new UIPropertyMetadata(default(decimal), null, CoerceMaximum));
         /// <summary>
         /// XAML bindings use GetValue and SetValue directly, so logic added to this wrapper would
-        /// be bypassed.
+        /// be bypassed; the range rule therefore lives in the property metadata. The getter
+        /// returns the coerced value.
         /// </summary>
         public decimal Maximum
         {
@@ -43,9 +46,10 @@
         }
 
         /// <summary>
-        /// Nothing here keeps Minimum at or below Maximum, and both start at 0.
+        /// Minimum is always taken as set; raising it above Maximum lifts the effective Maximum
+        /// to match. Both start at 0.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(ProfileChartView), new UIPropertyMetadata(default(decimal)));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(decimal), typeof(ProfileChartView), new UIPropertyMetadata(default(decimal), OnMinimumChanged));
         public decimal Minimum
         {
             get { return (decimal) GetValue(MinimumProperty); }
@@ -73,5 +77,24 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Re-evaluates Maximum against the new Minimum, so a Maximum that was held up by an
+        /// earlier Minimum returns to its own value once the range allows it again.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaximumProperty);
+        }
+
+        /// <summary>
+        /// Keeps the effective Maximum at or above the current Minimum.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var minimum = (decimal) d.GetValue(MinimumProperty);
+            var maximum = (decimal) baseValue;
+            return maximum < minimum ? minimum : maximum;
+        }
     }
 }
